The handbook cards treat their listed items unevenly. A level card lists every entry it unlocks, but its only way in is Read, which always opens the first entry. The other entries can only be reached by opening the handbook and finding them. A level card with no entries fails while it is being drawn.

A release card's Show me only opens the entry on the handbook. A task card's Show me, with the same label, takes the player to the entry's place.

Each listed entry on a level card should open directly. A release line whose entry has a place should show that place. An empty level card should still display.

RenderHandbookCard fills three kinds of handbook card. A task card shows one entry and offers Show me next to Later, or Got it alone, depending on whether the entry has a target or a waypoint landmark kind. A level card writes one text line per entry, each as "·  " plus the title. Below the lines sit Got it and Read, and Read opens card.Entries[0] through OpenHandbookEntry. A release card writes a row per line. Each row gets a Show me button when the line's EntryId names an entry the store knows. That button closes the card, calls app.Handbook.Open on the looked up entry, and then calls OpenHandbookEntry with the id.

This leaves two gaps and one fragile spot. On a level card the entry lines are plain text. With three entries, say A, B and C, the player sees all three titles but can only press Read, which opens A. Reaching B means opening the handbook and finding it by hand, even though the card just named it.

On a release card, Show me means something different from the task card. On the task card it calls ShowHandbookPlace, which sets a waypoint to the nearest matching landmark or opens the entry's shell target. On the release card it only preselects the entry in the handbook. A release line linked to an entry whose Target is a shell path the tree knows gets the handbook page rather than the place the button's label promises.

The fragile spot is card.Entries[0] on the level card. The comment admits the code simply assumes at least one entry. A level card with an empty list throws while it renders, so no card shows at all.

The wanted behaviour follows from the card's own job. A level card should let each listed entry be opened directly. Show me should mean "show the place when there is one" everywhere. An empty level card should still come up with just Got it.

The first building block is the test for whether an entry has a place. The task card computes it inline as the variable movable: a non-empty Target or a non-empty WaypointLandmarkKind. The release card now needs the same test. I lift it into a small static helper, HasHandbookPlace, and let the task card use it too. The two Show me buttons then cannot drift apart on what counts as showable. The task card's behaviour stays exactly as it is, because the expression is the same.

The second building block is the line row. The release card already builds exactly the shape I want for level entries: a row with mt-4, wrapping grow text in c-2 and t-13, and an optional small secondary button with ml-8 and no-shrink. Rather than copy that into the level branch, I make it a helper, AddHandbookCardLine. It takes the parent, the text, the label key and an optional action, and it draws no button when the action is null. The helper wraps the action as () => pressed() when it hands it to K.Button, so it does not depend on the exact delegate type K.Button declares. Both the level and release branches then build their lines through it.

For the level card I considered replacing the bottom Read with per-line buttons only. That would change a button players already know. Instead, the bottom Read keeps opening the first entry, and per-line Read buttons appear only when the card lists more than one entry. With a single entry, a line button would just duplicate the Read directly below it, so that line stays plain text. Each line's callback closes the card with CloseHandbookCard(true) and calls OpenHandbookEntry with that entry's id. That mirrors the existing bottom Read, which does not call app.Handbook.Open either. The id is copied into a local before the lambda, so each button opens its own entry.

Counting the entries needs care. Card.Entries is indexed and enumerated here, but its concrete collection type is not pinned down in these lines. I use the Count() extension from System.Linq, which works whether it is a list or an array, and that needs the System.Linq import. The same count drives both decisions. Per-line buttons appear when the count is above one. The bottom Read is built, and card.Entries[0] is read, only when the count is above zero. For an empty level card the result is the header, no lines and a lone Got it, instead of an exception.

For the release card, the Show me callback now looks the entry up again by id when pressed, as the existing comment promises, and still calls app.Handbook.Open on it first. It then decides. If the entry exists and HasHandbookPlace holds, it calls ShowHandbookPlace; otherwise it calls OpenHandbookEntry with the id as today. ShowHandbookPlace already ends in OpenHandbookEntry when neither a waypoint nor a known shell target applies, so an entry with a place the shell does not know still lands on the handbook page. The condition for showing the button at all does not change. It still needs a non-empty EntryId and an entry present when the card is drawn.

Two examples make the difference concrete. Take a level card with entries A, B and C. Today it renders three text lines and Read opens A. Afterwards each line carries a Read. Pressing the one beside B closes the card and preselects B on the handbook shell, while the bottom Read still opens A. Now take a release line linked to an entry with Target "station.market" that the shell tree knows and no waypoint kind. Today Show me opens that entry on the handbook. Afterwards it calls ShowHandbookPlace, which skips the waypoint part for lack of a kind and opens "station.market" on the shell. A release line whose entry has neither field behaves exactly as before.

There are a few edge cases. ShowHandbookPlace calls entry.Target.StartsWith when a waypoint is found. Entries from the Priviria.V1 types probably carry empty strings rather than nulls, and the task card already feeds it entries with only a waypoint kind, so release entries are no new risk there. If the entry vanishes from the store between drawing and pressing, the callback passes the null lookup to app.Handbook.Open exactly as today, then falls back to OpenHandbookEntry. The level card's layout shifts slightly, because each line is now a row with grow text. The visible text, classes and spacing match the release lines, so the cards look alike. The doc comment on RenderHandbookCard needs rewording for the new per-line Read and the place-aware Show me. The inline comment about assuming at least one entry becomes false and is replaced.

Nothing outside this file needs to change. CloseHandbookCard, OpenHandbookEntry and ShowHandbookPlace keep their signatures. The Events code still calls RenderHandbookCard with a card and ShowHandbookPlace with an entry, and HandbookTipButton is untouched.

A test should pin down several things. A level card with one entry has no per-line button and its Read opens that entry. A level card with three entries gets three line buttons, each opening its own id. An empty level card renders with only Got it. A release line whose entry has a known shell target opens that target, while a line whose entry lacks both fields still preselects the entry. On the task card, Later or Got it and Show me still appear under the same conditions as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UIElements;
 using Priviria.V1;
@@ -14,8 +15,10 @@
         /// <summary>
         /// Fills the modal handbook card and wires its buttons. A task card offers Show me when its
         /// entry has a target or a waypoint, with Later beside it, and Got it otherwise. A level card
-        /// lists its entries and offers Got it and Read, which opens the first entry. A release card
-        /// lists its lines, each with Show me when it links a known entry, and offers Got it.
+        /// lists its entries, each with its own Read when there is more than one, and offers Got it
+        /// and, when it holds any entry, Read, which opens the first entry. A release card lists its
+        /// lines, each with Show me when it links a known entry, and offers Got it; Show me shows the
+        /// entry's place when it has a target or a waypoint, and opens the entry otherwise.
         /// </summary>
         private void RenderHandbookCard(HandbookStore.Card card)
         {
@@ -29,7 +32,7 @@
                 Ui.In(K.Text(HandbookStore.Body(entry), "c-2", "t-13", "wrap", "mt-8", "hb-text"), hbBody);
                 var buttons = Ui.In(Ui.Layer("row", "mt-12"), hbBody);
                 Ui.In(K.Spacer(), buttons);
-                bool movable = !string.IsNullOrEmpty(entry.Target) || !string.IsNullOrEmpty(entry.WaypointLandmarkKind);
+                bool movable = HasHandbookPlace(entry);
                 Ui.In(K.Button(I18n.T(movable ? "ui.handbook.later" : "ui.handbook.gotIt"), () => CloseHandbookCard(false), K.Tone.Secondary, K.Size.S), buttons);
                 if (movable)
                 {
@@ -48,20 +51,31 @@
             {
                 Ui.In(K.Icon("book-open", 16, Theme.Accent), row);
                 Ui.In(K.Text(I18n.T("ui.handbook.levelCard", ("level", card.Level)), "t-16", "t-medium", "grow", "wrap", "ml-8"), row);
+                // With more than one entry every line carries its own Read, so any of them can be
+                // opened straight from the card; a lone entry is read through the button below.
+                int count = card.Entries.Count();
                 foreach (var entry in card.Entries)
                 {
-                    Ui.In(K.Text("·  " + HandbookStore.Title(entry), "c-2", "t-13", "wrap", "mt-4"), hbBody);
+                    var id = entry.Id;
+                    AddHandbookCardLine(hbBody, "·  " + HandbookStore.Title(entry), "ui.handbook.read", count > 1 ? () =>
+                    {
+                        CloseHandbookCard(true);
+                        OpenHandbookEntry(id);
+                    } : (Action)null);
                 }
                 var buttons = Ui.In(Ui.Layer("row", "mt-12"), hbBody);
                 Ui.In(K.Spacer(), buttons);
                 Ui.In(K.Button(I18n.T("ui.handbook.gotIt"), () => CloseHandbookCard(false), K.Tone.Secondary, K.Size.S), buttons);
-                // A level card is assumed to hold at least one entry; Read opens the first.
-                var first = card.Entries[0];
-                Ui.In(Ui.Cls(K.Button(I18n.T("ui.handbook.read"), () =>
-                {
-                    CloseHandbookCard(true);
-                    OpenHandbookEntry(first.Id);
-                }, K.Tone.Primary, K.Size.S), "ml-8"), buttons);
+                // Read opens the first entry; a card without entries offers only Got it.
+                if (count > 0)
+                {
+                    var first = card.Entries[0];
+                    Ui.In(Ui.Cls(K.Button(I18n.T("ui.handbook.read"), () =>
+                    {
+                        CloseHandbookCard(true);
+                        OpenHandbookEntry(first.Id);
+                    }, K.Tone.Primary, K.Size.S), "ml-8"), buttons);
+                }
                 return;
             }
             var release = card.Release;
@@ -72,24 +86,47 @@
             var lines = ((ScrollView)Ui.In(K.Scroll("hb-lines", "mt-8"), hbBody)).contentContainer;
             foreach (var line in release.Lines)
             {
-                var lineRow = Ui.In(Ui.Layer("row", "mt-4"), lines);
-                Ui.In(K.Text(I18n.Def("handbookReleases", line.NameKey), "c-2", "t-13", "wrap", "grow"), lineRow);
                 // A Show me button appears only when the linked entry exists in the store now; the
                 // callback looks it up again by id when pressed.
+                Action show = null;
                 if (!string.IsNullOrEmpty(line.EntryId) && app.Handbook.Entry(line.EntryId) != null)
                 {
                     var id = line.EntryId;
-                    Ui.In(Ui.Cls(K.Button(I18n.T("ui.handbook.showMe"), () =>
+                    show = () =>
                     {
                         CloseHandbookCard(true);
-                        app.Handbook.Open(app.Handbook.Entry(id));
-                        OpenHandbookEntry(id);
-                    }, K.Tone.Secondary, K.Size.S), "ml-8", "no-shrink"), lineRow);
-                }
+                        var linked = app.Handbook.Entry(id);
+                        app.Handbook.Open(linked);
+                        // Like the task card, an entry with a place shows the place; any other
+                        // entry is opened on the handbook.
+                        if (linked != null && HasHandbookPlace(linked)) ShowHandbookPlace(linked);
+                        else OpenHandbookEntry(id);
+                    };
+                }
+                AddHandbookCardLine(lines, I18n.Def("handbookReleases", line.NameKey), "ui.handbook.showMe", show);
             }
             var buttons2 = Ui.In(Ui.Layer("row", "mt-12"), hbBody);
             Ui.In(K.Spacer(), buttons2);
             Ui.In(K.Button(I18n.T("ui.handbook.gotIt"), () => CloseHandbookCard(false), K.Tone.Primary, K.Size.S), buttons2);
+        }
+
+        /// <summary>
+        /// Whether Show me has a place to show for an entry: a shell target or a waypoint landmark
+        /// kind.
+        /// </summary>
+        private static bool HasHandbookPlace(Priviria.V1.HandbookEntryInfo entry) =>
+            !string.IsNullOrEmpty(entry.Target) || !string.IsNullOrEmpty(entry.WaypointLandmarkKind);
+
+        /// <summary>
+        /// One listed line on a handbook card: the wrapping text, and beside it a small button with
+        /// the given label when an action is given.
+        /// </summary>
+        private static void AddHandbookCardLine(VisualElement parent, string text, string buttonKey, Action pressed)
+        {
+            var lineRow = Ui.In(Ui.Layer("row", "mt-4"), parent);
+            Ui.In(K.Text(text, "c-2", "t-13", "wrap", "grow"), lineRow);
+            if (pressed == null) return;
+            Ui.In(Ui.Cls(K.Button(I18n.T(buttonKey), () => pressed(), K.Tone.Secondary, K.Size.S), "ml-8", "no-shrink"), lineRow);
         }
 
         /// <summary>
